The featured entry model is harder to read than it needs to be. Each bindable property squeezes its getter and setter, with nested braces, onto one long line, so a wrong backing field would be easy to miss. The conversion from the store's record has a similar problem: it fills most of the entry in one place, then sets the game separately further down.

Bring both into a clearer, current C# style, so that what an entry holds and how it is filled can be seen at a glance. Property names, types, change notices and conversion results must stay exactly as they are.

FeatureGame has seven bindable properties: Type, LinkUri, Game, CouponShortTitle, IsShowCouponPrice, IsShowCouponShortTitle and CategoryID. Each is a private field followed by one line holding both accessors, with a full block body for each. The longest, IsShowCouponShortTitle, repeats its field name twice inside two levels of braces. The code works, but the only things that matter in it are which field is returned and which field goes to Set, and those are the hardest parts to pick out.

That matters because the likely mistake here is a copied property whose getter or setter still points at its neighbour's field. IsShowCouponPrice and IsShowCouponShortTitle are both bool, so the compiler would accept such a slip without complaint. Putting the getter and setter on separate lines, each as a single expression, lines the two field names up one above the other, and a mismatch stands out.

The conversion in ToFeatureGame has the same kind of awkwardness at a larger scale. An object initializer sets six values on a local named featureGame, and then a separate if block assigns the seventh, Game, before the local is returned. Someone reading the initializer alone would think the entry is complete and would not see that it has a game at all. The cause is simply that building the game takes several statements, which do not fit in an initializer.

For the properties I use expression-bodied accessors, get => and set =>, on their own lines. Just spreading the existing blocks over more lines would help with width but would keep the return keyword and the inner braces, which carry no information. Auto-properties are not an option, because the setters have to go through Set, and CopyTo is documented as writing straight into the fields and skipping the setters. The backing fields therefore stay, with the same names.

For the conversion I move the game's construction into a small private method on InnerFeatureGame and let the initializer call it as its last member. ToFeatureGame then becomes one returned initializer listing all seven values. A conditional expression inside the initializer would be worse, since the game needs a local: its Deals are passed to GetBestDeal and the result goes back into BestDeal. The method returns null early when Item is null and otherwise runs the same two steps as today. I name it CreateItemGame, because it builds the game from Item.

Take a record with Type 0, a LinkUrl, ShowCouponPrice 2, ShowLabel 1, CategoryId 5 and no Item. Today the entry gets IsShowCouponPrice false, IsShowCouponShortTitle true and CategoryID 5, and the if block is skipped, so Game keeps its initial null. With the new form the flags and CategoryID come from the same expressions, CreateItemGame returns null, and Game is null again. The one difference is that the Game setter now runs with null on an entry whose field is already null. Nothing can be subscribed to an instance that is still being built, so nobody can observe it.

Now take the same record with an Item. Today Item.ToGame() yields a game, its BestDeal becomes the result of Game.GetBestDeal(Item.ToDeal(), game.Deals), and the game is assigned. The new method makes those calls in the same order with the same arguments and hands back the same game object. Initializer members are evaluated in the order they are written, so with Game last, the link is still parsed before the item is converted. If either conversion throws, the exception still reaches the caller from the same call to ToFeatureGame.

For the accessors, an assignment such as CategoryID = 5 on an entry currently holding 0 calls Set(ref _categoryID, value) before and after, with the same field and value. If Set returns a result, an expression-bodied setter discards it, just as the statement does now. If Set picks up the property name from the calling member, it still sees CategoryID, because the call stays inside that property's setter. Change notices therefore keep their names and timing.

Callers should notice nothing. The view models read Type, LinkUri, Game, CategoryID and IsShowCouponShortTitle, and the front page header compares two entries by Game.ID when the type is a game. All of those properties keep their public getters and setters and their types. The new method is private, so it adds nothing to the surface of the store record and should not affect how the record is filled from the server's reply.

The comment explaining when Game stays null and where the best deal conversion is mirrored has to move along with the code it describes, so I put it above the new method and adjust the wording slightly. The comment about flags and the unchecked cast of Type still sits directly above the initializer and stays true. One thing to confirm is the language version: expression-bodied accessors need C# 7 or later. The project probably allows that already, but a build will settle it.

No new behaviour needs a test, but the conversion is worth pinning down. An existing client test already checks that a featured entry has the game type and that its game's best deal comes from the expected distributor, which exercises the path with an item. A useful companion would convert a record without an item and assert that Game is null while CategoryID and the flags are still filled in. A second could set each property once and check that reading it back gives the same value and that the notice carries that property's name, which would catch any accessor wired to the wrong field.

@@ -15,25 +15,53 @@
     public class FeatureGame : ObservableObject
     {
         private FeatureTypes _type;
-        public FeatureTypes Type { get { return _type; } set { Set(ref _type, value); } }
+        public FeatureTypes Type
+        {
+            get => _type;
+            set => Set(ref _type, value);
+        }
 
         private Uri _linkUri;
-        public Uri LinkUri { get { return _linkUri; } set { Set(ref _linkUri, value); } }
+        public Uri LinkUri
+        {
+            get => _linkUri;
+            set => Set(ref _linkUri, value);
+        }
 
         private Game _game;
-        public Game Game { get { return _game; } set { Set(ref _game, value); } }
+        public Game Game
+        {
+            get => _game;
+            set => Set(ref _game, value);
+        }
 
         private string _couponShortTitle;
-        public string CouponShortTitle { get { return _couponShortTitle; } set { Set(ref _couponShortTitle, value); } }
+        public string CouponShortTitle
+        {
+            get => _couponShortTitle;
+            set => Set(ref _couponShortTitle, value);
+        }
 
         private bool _isShowCouponPrice;
-        public bool IsShowCouponPrice { get { return _isShowCouponPrice; } set { Set(ref _isShowCouponPrice, value); } }
+        public bool IsShowCouponPrice
+        {
+            get => _isShowCouponPrice;
+            set => Set(ref _isShowCouponPrice, value);
+        }
 
         private bool _isShowCouponShortTitle;
-        public bool IsShowCouponShortTitle { get { return _isShowCouponShortTitle; } set { Set(ref _isShowCouponShortTitle, value); } }
+        public bool IsShowCouponShortTitle
+        {
+            get => _isShowCouponShortTitle;
+            set => Set(ref _isShowCouponShortTitle, value);
+        }
 
         private int _categoryID;
-        public int CategoryID { get { return _categoryID; } set { Set(ref _categoryID, value); } }
+        public int CategoryID
+        {
+            get => _categoryID;
+            set => Set(ref _categoryID, value);
+        }
 
         /// <summary>
         /// Writes straight into the other instance's fields and skips the property setters, so no
@@ -75,24 +103,30 @@
             // Only the value 1 turns a flag on, so ShowCouponPrice of 2 or -1 gives false. Type is
             // cast without a range check, so a number with no matching FeatureTypes member still
             // casts.
-            var featureGame = new FeatureGame
+            return new FeatureGame
             {
                 Type = (FeatureTypes)Type,
                 LinkUri = UriHelper.CreateUri(LinkUrl),
                 CouponShortTitle = Label,
                 IsShowCouponPrice = ShowCouponPrice == 1,
                 IsShowCouponShortTitle = ShowLabel == 1,
-                CategoryID = CategoryId
+                CategoryID = CategoryId,
+                Game = CreateItemGame()
             };
-            // Without an item, Game stays null. Otherwise the same conversion as in
-            // InnerBundleGameList sets the best deal.
-            if (Item != null)
+        }
+
+        // Without an item there is no game, so the entry's Game stays null. Otherwise the same
+        // conversion as in InnerBundleGameList sets the best deal.
+        private Game CreateItemGame()
+        {
+            if (Item == null)
             {
-                Game game = Item.ToGame();
-                game.BestDeal = Game.GetBestDeal(Item.ToDeal(), game.Deals);
-                featureGame.Game = game;
+                return null;
             }
-            return featureGame;
+
+            Game game = Item.ToGame();
+            game.BestDeal = Game.GetBestDeal(Item.ToDeal(), game.Deals);
+            return game;
         }
     }
 }
